Sending a global event with REQUIRE_LISTENER is meant to fail loudly when nobody is listening. Today that works for a name that was never registered, but not once every listener has been unregistered: the send quietly returns the default value, which the caller can mistake for a real answer. Such a send should throw the same MissingReferenceException. Sends that don't require a listener should keep returning the default.

Send decides whether anybody is listening by looking only at whether m_Callbacks holds a list for the name. That is not the same question. Unregister calls callbackList.Remove and leaves the list in the table, so after the last listener goes, the lookup still finds a list, just one with nothing in it. Send then takes the path meant for live events, the foreach runs zero times, and retval comes back as default(R). The REQUIRE_LISTENER check sits in the other branch and is never reached.

Take an event "Ammo" with int arguments and an int result, with one callback registered and then unregistered. Sending it with 1, 2, 3 and REQUIRE_LISTENER returns 0 under the present lines, and the caller has no way to tell that 0 from one a listener computed. With the new condition the Count of 0 leads to the mode check, and the caller gets a MissingReferenceException saying that "Ammo" has no registered callbacks. The existing message already describes this case correctly, so I keep its text. With DONT_REQUIRE_LISTENER the same send gives 0 before and after.

The other obvious fix is to have Unregister drop the table entry when its list becomes empty. I prefer not to, because it changes Unregister as well. Today, unregistering a callback a second time finds the empty list, Remove matches nothing, and the call passes silently. With the entry gone, that second call would fall into the else path, which is probably an error, and cleanup code that unregisters twice could start to fail. Testing the count in Send puts the correction where the wrong decision is made and leaves Unregister's behaviour alone; only its comment has to change, since it currently documents the silent default.

I also turn the Send branches around so that the no-listener case is dealt with first and the calling loop follows unindented. Both ways of having no listeners then share one condition and one exit. The loop itself keeps its meaning: callbacks run in list order and the last result wins. A callback that was registered twice and unregistered once still has one entry left, because Remove takes out only the first match, so the count is 1 and the event is delivered as before.

A test should register a callback under a name of its own, unregister it, and pin both modes: the exception with REQUIRE_LISTENER and the default value without it. It is also worth pinning that a second Unregister stays quiet. The existing expectations, 6 for "Sum" and a MissingReferenceException for the unregistered "None", hold unchanged. The one thing callers can notice is that a REQUIRE_LISTENER send after the last listener has left, perhaps during teardown, now throws; that is what the mode asks for, but such call sites still have to be checked.

@@ -67,8 +67,8 @@
 
 		List<vp_GlobalCallbackReturn<T, U, V, R>> callbackList = (List<vp_GlobalCallbackReturn<T, U, V, R>>)(m_Callbacks[name]);
 		// List.Remove drops only the first matching entry. The list stays in the table even after
-		// it is emptied. A later Send then finds an empty list, returns default(R), and does not
-		// throw under REQUIRE_LISTENER.
+		// it is emptied, so unregistering the same callback again does nothing instead of throwing.
+		// Send treats an emptied list the same as a name that was never registered.
 		if (callbackList != null)
 			callbackList.Remove(callback);
 		else
@@ -108,25 +108,22 @@
 			throw new ArgumentNullException("Parameter arg3 is null.");
 
 		List<vp_GlobalCallbackReturn<T, U, V, R>> callbackList = (List<vp_GlobalCallbackReturn<T, U, V, R>>)(m_Callbacks[name]);
-		if (callbackList != null)
+		// There are no listeners when the name was never registered, and also when every callback
+		// has been unregistered again and only the emptied list is left.
+		if (callbackList == null || callbackList.Count == 0)
 		{
-			R retval = default(R);
-			// Each call overwrites retval. With two callbacks returning 3 and then 7, Send returns
-			// 7 and the 3 is discarded.
-			foreach (vp_GlobalCallbackReturn<T, U, V, R> callback in callbackList)
-				retval = callback(arg1, arg2, arg3);
-			return retval;
-		}
-		else
-		{
-			// This only happens when the name was never registered. An emptied list takes the
-			// branch above instead.
 			if (mode == vp_GlobalEventMode.REQUIRE_LISTENER)
 				throw new MissingReferenceException("Global event '" + name + "' was sent with option REQUIRE_LISTENER but has no registered callbacks.");
 
 			return default(R);	// <- return the default value if there are no callbacks
+		}
 
-		}
+		R retval = default(R);
+		// Each call overwrites retval. With two callbacks returning 3 and then 7, Send returns
+		// 7 and the 3 is discarded.
+		foreach (vp_GlobalCallbackReturn<T, U, V, R> callback in callbackList)
+			retval = callback(arg1, arg2, arg3);
+		return retval;
 
 	}
 
